The context menu shared by the slicer buttons never takes on the state of the button it is opened on. Its sync entry does not show whether that button's dimension is currently synchronised, and it is not tied to that button's element, so the entry cannot act on the right dimension. Every time the menu opens, it should be brought up to date for the button that was right-clicked, with the check mark matching the stored sync ids. If no slicer element can be determined, the entry should be unchecked and carry nothing over from an earlier button.

All slicer buttons are given the same menu instance, rtContextMenu, so anything in that menu that depends on a button has to be refreshed when it opens. ContextFlyoutOpening is meant to do that: for the checkable item it looks up the owning button, stores the button's StarElement in the item's Tag and sets IsChecked from SyncDimIds. The body reads sensibly, but two things around it stop it from working: the event it is attached to and the way it finds the button.

The first cause is the subscription in Init. ContextMenuOpening is a routed event that WPF raises on the element that owns a context menu, in this case the button, just before the menu is shown. It is not raised on the ContextMenu because that menu opens. Subscribing through rtContextMenu therefore leaves the handler idle on an ordinary right-click on a button. The event a ContextMenu raises about itself is Opened, and that is the one the shared menu needs.

The second cause would remain even if the handler ran. It casts lcContextMenu.Parent to PopupButton, but assigning a menu to an element's ContextMenu property does not make that element its logical parent; an open menu sits inside a Popup that WPF creates for it. The cast gives null and the whole block is skipped. The button is available as PlacementTarget, which the context menu service sets to the owner before it opens the menu. Correcting only one of the two causes would leave the sync item exactly as stale as it is now, so they have to go together.

I considered subscribing to ContextMenuOpening on each button instead. That event does fire, but its sender is the button, so the handler's cast of the sender to a menu would have to change, and both CreateSlicerButton overloads would need their own subscription. Opened on the one shared instance keeps a single subscription beside the place where the menu is created. ContextFlyoutOpening takes its second argument as object, so it already fits the RoutedEventHandler that Opened expects and its signature can stay.

Both overloads also attach the handler to any menu the new button already carries, and a moment later replace that menu with rtContextMenu. Those hooks use the same wrong event on an object the button no longer refers to, so they never help the menu the user sees. I drop them rather than convert them, since the subscription in Init covers every button that receives the shared menu.

Take SyncDimIds holding "D1" and "D2", and a right-click on a button whose element has master id "D1". Under the present lines the item's Tag stays null and IsChecked stays false, although "D1" is synchronised. With the new lines Tag becomes that button's element and IsChecked becomes true. If the next right-click lands on a button with master id "D3", Tag moves to that element and IsChecked becomes false, because the list does not contain it.

Once the item really is filled in, leftovers start to matter. The present code leaves Tag and IsChecked alone when it finds no button or element, so on a shared menu a later opening could keep the previous button's dimension. I therefore assign both on every opening: without an element, Tag is null and IsChecked is false. A missing MultiDocDef or SyncDimIds still counts as not synchronised. The click handler of the sync item probably works from Tag, so a null there should simply make it do nothing, which is worth confirming.

A test on an STA thread should open the shared menu with its PlacementTarget set to one button and then to another, and check Tag and IsChecked each time, for listed and unlisted master ids. It should also open the menu once with no target after a successful opening and expect the item to be cleared. Whatever else ContextFlyoutOpening prepares for the menu will now take effect too, so the enabled state of the remaining entries deserves a look in the same test.

@@ -227,12 +227,6 @@
 
             popupButton.Click += ButtonClickAsync;
             popupButton.LeftMouseButtonDown += OnLeftMouseButtonDown;
-            // Hooks the opening handler onto any menu the new button already carries, before that
-            // menu is replaced just below.
-            if (popupButton.ContextMenu != null)
-            {
-                popupButton.ContextMenu.ContextMenuOpening += ContextFlyoutOpening;
-            }
 
             // Every button shares the menu built in Init, which attaches its opening handler.
             popupButton.ContextMenu = rtContextMenu;
@@ -360,10 +354,6 @@
 
             popupButton.Click += ButtonClickAsync;
             popupButton.LeftMouseButtonDown += OnLeftMouseButtonDown;
-            if (popupButton.ContextMenu != null)
-            {
-                popupButton.ContextMenu.ContextMenuOpening += ContextFlyoutOpening;
-            }
 
             // Every button shares the menu built in Init, which attaches its opening handler.
             popupButton.ContextMenu = rtContextMenu;
@@ -406,7 +396,9 @@
                 // Must follow the rtAllPowerResult assignment, because GetContextMenu adds the
                 // sync item only when that result has a MultiDocDef.
                 rtContextMenu    = GetContextMenu();
-                rtContextMenu.ContextMenuOpening += ContextFlyoutOpening;
+                // ContextMenuOpening is raised on the button that owns the menu, not on the menu
+                // itself; Opened is the event the shared menu raises each time it is shown.
+                rtContextMenu.Opened += ContextFlyoutOpening;
 
                 if (pmAllPowerResult != null && pmAllPowerResult.TempDataSource.AnalysisOptions.AllowCombos)
                 {
@@ -928,20 +920,17 @@
                 {
                     if (lcMenuItem.IsCheckable)
                     {
-                        // The owning button is read from the menu's Parent; when that is not a
-                        // PopupButton, the check state and Tag stay as they were.
-                        PopupButton lcButton = lcContextMenu.Parent as PopupButton;
-                        if (lcButton != null)
-                        {
-                            StarElement lcStarElement = lcButton.Tag as StarElement;
-                            if (lcStarElement != null)
-                            {
-                                lcMenuItem.Tag = lcStarElement;
-                                lcMenuItem.IsChecked =
-                                    rtAllPowerResult.MultiDocDef?.SyncDimIds?.Contains(lcStarElement.Dim.DimId.MasterId) ??
-                                    false;
-                            }
-                        }
+                        // WPF sets PlacementTarget to the button the menu was opened on; the
+                        // menu's Parent is never that button.
+                        PopupButton lcButton = lcContextMenu.PlacementTarget as PopupButton;
+                        StarElement lcStarElement = lcButton?.Tag as StarElement;
+
+                        // Both values are assigned on every opening, because the menu is shared
+                        // and would otherwise keep the dimension of the button used before.
+                        lcMenuItem.Tag = lcStarElement;
+                        lcMenuItem.IsChecked = lcStarElement != null &&
+                            (rtAllPowerResult.MultiDocDef?.SyncDimIds?.Contains(lcStarElement.Dim.DimId.MasterId) ??
+                             false);
                     }
                 }
 
